The scan grid's view model declares PropertyChanged but never raises it, so nothing can bind to the number of networks shown or the total seen. A status line such as "showing 3 of 12 networks" reads the counts once and never follows scans, filter changes, removals or a new session. Bindings should be told whenever either count may have changed. The view should also be able to tell whether a free-text filter is currently narrowing the grid, so it can say the list is filtered. Nothing else about merging, filtering or suggestions should change.

The view model implements INotifyPropertyChanged and exposes ShownCount (ScanResults.Count) and TotalCount (allResults.Count). Yet the PropertyChanged event is never invoked anywhere. ScanResults itself is an ObservableCollection, so the grid rows update. The two plain int properties do not: a WPF binding reads them once and keeps that value. allResults is a plain List that gets reassigned or cleared, so nothing about it is observable from outside.

The counts change in four places. UpdateScanResults adds, replaces and ages out networks and then assigns allResults = current. ApplyFreeFormTextFilter rebuilds ScanResults from allResults. RemoveResult drops a BSSID from both lists. PerformCleanup clears both. Each of these is a public entry point, so I will notify at the end of each one.

One alternative is to subscribe to ScanResults.CollectionChanged and raise ShownCount from there. That fires once per Add during a filter rebuild and once per Remove during ageing out, which is noisy. It also does nothing for TotalCount, because allResults is not observable. Raising explicitly once per public operation is cheaper and covers both counts. I will add a small private NotifyCountsChanged that raises "ShownCount" and then "TotalCount", plus a private OnPropertyChanged(name). The helper copies the handler into a local before invoking it, which matches the older C# style of the file: it uses `out old` declarations and no null-conditional operators. I will pass the property names as string literals for the same reason.

The filtered state is a new read-only IsFiltered property, true when freeFormText is not empty. ApplyFreeFormTextFilter already coerces null to "", so freeFormText is never null and checking Length > 0 is enough. Only ApplyFreeFormTextFilter changes freeFormText, so that method alone raises "IsFiltered". It does so before the count notifications, so a status text built from all three sees the new filter state when the counts arrive.

I will raise the notifications unconditionally rather than only when a count actually differs. WPF re-reads an int property cheaply. Comparing against remembered counts would add state for no visible gain. RemoveResult keeps its early return for a null argument, so a null call raises nothing, which is right because nothing changed. A RemoveResult for an unknown BSSID still raises, harmlessly. PerformCleanup raises after ClearSuggestions, which only touches the suggestion collections. The PropertyChanged doc comment now says which properties it reports, and the ShownCount and TotalCount comments say they are notified.

Threading stays as it is. UpdateScanResults is called from the grid's code-behind, so it probably already runs on the UI thread, as the ObservableCollection changes there require. The new notifications are raised on that same thread. The background work in SelectedNetworkChanged only touches suggestions and raises nothing new.

Take an example. The model starts empty and receives a report with two networks, Home and Office, with no filter. Today ShownCount and TotalCount become 2, but a listener on PropertyChanged gets nothing, and a bound label keeps showing 0. With the change, the listener gets "ShownCount" and then "TotalCount", and reading them gives 2 and 2. Now ApplyFreeFormTextFilter("office") runs. Today nothing is raised, although ShownCount becomes 1 and IsFiltered does not exist. With the change the listener gets "IsFiltered" (now true), then "ShownCount" (1) and "TotalCount" (2). ApplyFreeFormTextFilter("") then gives IsFiltered false and ShownCount 2.

Existing callers keep working unchanged. The implicit public parameterless constructor that the tests use stays. No member is renamed, and the returned dictionaries and collection contents are exactly as before. A test should subscribe to PropertyChanged on a fresh model. It should assert that UpdateScanResults, RemoveResult and PerformCleanup each raise both count names. It should assert that ApplyFreeFormTextFilter also raises IsFiltered with the expected true or false value. Finally, RemoveResult(null) should raise nothing.

@@ -24,7 +24,8 @@
         private static ScanResultsViewModel instance;
 
         /// <summary>
-        /// Raised when a bound property changes.
+        /// Raised when a bound property changes: ShownCount and TotalCount after every change to
+        /// the results or the filter, IsFiltered after every filter change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -169,6 +170,7 @@
                 }
             }
             allResults = current;
+            NotifyCountsChanged();
 
             return new Dictionary<string, List<WirelessAPInfo>>
             {
@@ -216,10 +218,12 @@
                     ScanResults.Add(ap);
                 }
             }
-        }
-
-        /// <summary>
-        /// Number of networks the grid shows.
+            OnPropertyChanged("IsFiltered");
+            NotifyCountsChanged();
+        }
+
+        /// <summary>
+        /// Number of networks the grid shows; notified after every change.
         /// </summary>
         public int ShownCount
         {
@@ -227,11 +231,37 @@
         }
 
         /// <summary>
-        /// Number of networks seen and not aged out.
+        /// Number of networks seen and not aged out; notified after every change.
         /// </summary>
         public int TotalCount
         {
             get { return allResults.Count; }
+        }
+
+        /// <summary>
+        /// Whether a free-text filter is set, so the grid may show fewer networks than were seen.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return freeFormText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells bindings that ShownCount and TotalCount may have changed.
+        /// </summary>
+        private void NotifyCountsChanged()
+        {
+            OnPropertyChanged("ShownCount");
+            OnPropertyChanged("TotalCount");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -248,6 +278,7 @@
             {
                 ScanResults.Remove(shown);
             }
+            NotifyCountsChanged();
         }
 
         /// <summary>
@@ -258,6 +289,7 @@
             allResults.Clear();
             ScanResults.Clear();
             ClearSuggestions();
+            NotifyCountsChanged();
         }
 
         /// <summary>
